Filling a model fails with an exception when a bool property's column holds the text "1" or "0", or when a Guid or TimeSpan property's column holds its value as text. Such values should be converted like any other, so that one text column does not stop the whole model from loading.

The class summary promises that each value is converted to the property's type, but SetValue hands every non-empty value that is neither an enum nor already of the right type to Convert.ChangeType. That method only covers the basic convertible types, and for bool it accepts only the words "True" and "False" as text. The text "1" for a bool property therefore throws a FormatException, and any non-empty text for a Guid or TimeSpan property throws an InvalidCastException. The exception leaves SetValue, so the other columns are of no use either. Callers fill models from whole tables as well as single rows, so one such column is enough to lose a whole list.

I want the fix at the point of conversion, not in the convert delegate or in the callers. Several modules fill their models straight from query results, and each would otherwise need its own workaround for the same types. A small private method beside SetValue can take over the conversion: enums keep Enum.Parse, the three text cases get their own handling, and everything else still reaches Convert.ChangeType.

For bool I read the text as an integer and treat any non-zero number as true, which is the rule Convert already applies to numeric values. With the present lines "1" throws; with the new ones it gives true, and "0" gives false. "True" does not parse as an integer, so it falls through to Convert.ChangeType and gives true as before, while a word like "yes" still throws a FormatException. The text "08:30:00" for a TimeSpan property throws today and becomes eight and a half hours.

Empty text still returns early for these types, so the property is left as it is. Malformed Guid text still fails, now with a FormatException instead of an InvalidCastException, which describes the fault better; I would not swallow it, because a silently empty identifier is worse. The summary should name the accepted texts. Tests should pin down "1", "0" and "True" for bool, valid and malformed Guid text, a TimeSpan text, and an enum given by number and by name.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Fills a model from a data row, a table or a grid row: each writable property takes the
-    /// value of the column of the same name (case ignored), converted to the property's type;
+    /// value of the column of the same name (case ignored), converted to the property's type
+    /// (from text as well: also 0/1 for bool, and the text forms of Guid and TimeSpan);
     /// DBNull and missing columns leave the property as it is.
     /// </summary>
     public class DTOAutoMapper<T> where T : new()
@@ -56,9 +57,24 @@
             if (!t.IsInstanceOfType(value))
             {
                 if (value is string && ((string)value).Length == 0 && t != typeof(string)) return;
-                value = t.IsEnum ? Enum.Parse(t, value.ToString()) : Convert.ChangeType(value, t);
+                value = ConvertTo(value, t);
             }
             p.SetValue(model, value, null);
         }
+
+        /// <summary>Converts value to t, including the texts that Convert.ChangeType refuses.</summary>
+        private static object ConvertTo(object value, Type t)
+        {
+            if (t.IsEnum) return Enum.Parse(t, value.ToString());
+            string text = value as string;
+            if (text != null)
+            {
+                int number;
+                if (t == typeof(bool) && int.TryParse(text, out number)) return number != 0;
+                if (t == typeof(Guid)) return new Guid(text);
+                if (t == typeof(TimeSpan)) return TimeSpan.Parse(text);
+            }
+            return Convert.ChangeType(value, t);
+        }
     }
 }
